Building the full resource-training DTO is all or nothing today. Every call maps the resource, the project member, the assigner and the event, and expects the resource and member to be loaded on the entity. A caller that wants only the event, say, still has to load and map the rest, and the flat short DTO is the only alternative. Let callers choose which of the four nested objects they get. Objects they do not ask for should come back null and should not be read from the entity. Existing single-argument calls must keep returning all four.

The full DTO builder takes an entity and unconditionally fills four nested properties. Resource and ProjectMember go straight to their adapters, whatever the entity holds. Assigner and Event are checked for null first and mapped only when present. The caller has no say in any of this: the only input is the entity itself.

That has two costs. One is work: a caller interested in the event alone still pays for mapping a resource, a member and possibly an assigner. The other is a loading requirement: the comment on the method says the resource and member are expected to be loaded, so a caller must fetch both even if it discards them. If these relations load lazily, which is probable but still to be checked in the domain model, each property read could also mean a database round trip.

The other builder, CreateShortResourceTrainingDTO, sits at the opposite end: flat fields and no nested objects at all. Nothing lies between the two. The need is therefore a middle ground on the full builder, where the caller names the nested objects it wants and the rest stay untouched.

I express the choice as a flags enum, ResourceTrainingNestedParts, with Resource, ProjectMember, Assigner and Event as separate bits, plus None and All. The four parts are independent, so any combination makes sense, and a flags value reads well at the call site: Resource | Event says exactly what comes back. Four boolean parameters would allow the same combinations, but a call ending in true, false, false, true tells the reader nothing and is easy to get wrong. Separate methods per combination would multiply quickly. The enum lives beside the adapter because it describes what this mapping can produce and is not part of the data sent to clients.

The single-argument method stays and passes All to the new one. ResourceTrainingApplicationService calls it with just an entity, including right after creating an assignment, and those calls must go on compiling and returning the same content. I prefer this to an optional parameter on the existing method, because an optional parameter changes the method's signature: code passing the method itself as a delegate for one entity would stop compiling, whereas with a genuine one-argument method it still binds.

Inside the new method each nested property gets a conditional expression, the form the Assigner and Event lines already use. Resource and ProjectMember become the adapter result when their flag is set and null otherwise. Assigner and Event combine the flag with the existing null check, and the flag comes first. Since && stops at a false left side, entity.Assigner and entity.Event are not even read when nobody asked for them, which matters if reading triggers a load. Assigning null explicitly, instead of skipping the assignment, keeps the result certain regardless of how the DTO initialises itself.

Take an entity whose Resource, ProjectMember and Event are loaded and whose Assigner is null. Under the present lines the DTO has Resource, ProjectMember and Event filled and Assigner null. The one-argument call gives the same afterwards: All is 15, every flag test is true, and the conditions reduce to what they are now. With Resource | Event, which is 9, Resource and Event are filled, while ProjectMember and Assigner are null and neither property is read.

Now take an entity where only Resource is loaded and ProjectMember is null. Today that null is handed to CreateShortProjectMemberDTO, and whatever that adapter does with it, probably fail, is what the caller gets. With the value Resource, which is 1, the member adapter is never called and the DTO comes back with Resource alone. If the caller does ask for ProjectMember, the null is still passed on as before. I leave that alone, because asking for a part that is not loaded is a mistake in the caller, and hiding it behind a null would make it harder to find.

One ambiguity is new. A null Assigner or Event can now mean either that the assignment has none or that the caller did not ask. The caller knows what it asked for, but code further along may not. The flat copy at the end of the method runs whatever the flags are, and it should carry AssignerId and EventId, so the two cases can be told apart there. I state this in the comment on the new method, and the tests should confirm that those ids are present.

None is worth a thought as well. It yields a ResourceTrainingDTO with only the flat fields, much like the short builder's result but in the full type, so it is harmless and useful for code typed against the full DTO. None is never used as an argument to HasFlag, which is as well, because that test is true for any value. Bits outside the four defined ones have no effect, since each line tests only its own flag.

Several comments need to move along with the behaviour. The summary at the top says the full DTO gets all four nested objects, which now holds only for the default. The remark before the Event line describes missing relations only, so it has to cover parts that are not requested too. The short builder's summary can point to the selective call for anyone who needs just one or two objects. The cast in the return statement is unaffected, because the object passed to the field copier is still a ResourceTrainingDTO.

A test should first pin the one-argument call against an entity with all four relations and check that all four nested objects are set. It should then go through each flag alone and check that only the matching property is filled, and that None leaves all four null. A case with ProjectMember left null and only Resource requested shows that the loading requirement really is lifted. Finally, requesting Assigner on an entity without one should still give null, so that the original null check is seen to survive next to the flag.

@@ -5,7 +5,8 @@
  * off to UpdateResourceTraining for the editable ones. On the way out,
  * UpdateShortResourceTrainingDTO is the shared field copier behind both the short and full DTO
  * builders, and the full DTO also gets nested resource, member, assigner and event DTOs from the
- * injected adapters.
+ * injected adapters: all four by default, or only those a caller selects with
+ * ResourceTrainingNestedParts.
  */
 using Seedwork.CrossCutting.Extensions;
 using Socle.Contract.ResourceBlock;
@@ -16,6 +17,44 @@
 
 namespace Socle.Application.Adapters
 {
+    /// <summary>
+    /// Names the nested objects that CreateResourceTrainingDTO can put on a full DTO. Values can be
+    /// combined, for example Resource | Event.
+    /// </summary>
+    [Flags]
+    public enum ResourceTrainingNestedParts
+    {
+        /// <summary>
+        /// No nested object, only the flat fields.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The assigned resource, which must be loaded on the entity.
+        /// </summary>
+        Resource = 1,
+
+        /// <summary>
+        /// The member the resource is assigned to, who must be loaded on the entity.
+        /// </summary>
+        ProjectMember = 2,
+
+        /// <summary>
+        /// The member who made the assignment, if any.
+        /// </summary>
+        Assigner = 4,
+
+        /// <summary>
+        /// The event linked to the assignment, if any.
+        /// </summary>
+        Event = 8,
+
+        /// <summary>
+        /// Every nested object.
+        /// </summary>
+        All = Resource | ProjectMember | Assigner | Event
+    }
+
     public class ResourceTrainingAdapter
     {
         private readonly ResourceAdapter _resourceAdapter;
@@ -97,19 +136,39 @@
         }
 
         /// <summary>
-        /// The resource and project member are passed to their adapters as they are, so this
-        /// expects them to be loaded on the entity.
+        /// Builds the full DTO with every nested object. The resource and project member are passed
+        /// to their adapters as they are, so this expects them to be loaded on the entity.
         /// </summary>
         public ResourceTrainingDTO CreateResourceTrainingDTO(ResourceTraining entity)
         {
+            return CreateResourceTrainingDTO(entity, ResourceTrainingNestedParts.All);
+        }
+
+        /// <summary>
+        /// Builds the full DTO with only the requested nested objects. The others are null and are
+        /// not read from the entity, so they need not be loaded. The flat fields are always filled,
+        /// so AssignerId and EventId still tell whether an assigner or event exists when the object
+        /// itself was not requested.
+        /// </summary>
+        public ResourceTrainingDTO CreateResourceTrainingDTO(ResourceTraining entity, ResourceTrainingNestedParts parts)
+        {
             var resourceTrainingDTO = new ResourceTrainingDTO();
-            resourceTrainingDTO.Resource = _resourceAdapter.CreateShortResourceDTO(entity.Resource);
-            resourceTrainingDTO.ProjectMember = _projectAdapter.CreateShortProjectMemberDTO(entity.ProjectMember);
-            resourceTrainingDTO.Assigner = entity.Assigner != null ? _projectAdapter.CreateShortProjectMemberDTO(entity.Assigner) : null;
-
-            // The event and assigner are optional and map to null when missing, while the resource
-            // and member objects are passed to their adapters as they are.
-            resourceTrainingDTO.Event = entity.Event != null ? _eventAdapter.CreateShortEventDTO(entity.Event) : null;
+            resourceTrainingDTO.Resource = parts.HasFlag(ResourceTrainingNestedParts.Resource)
+                ? _resourceAdapter.CreateShortResourceDTO(entity.Resource)
+                : null;
+            resourceTrainingDTO.ProjectMember = parts.HasFlag(ResourceTrainingNestedParts.ProjectMember)
+                ? _projectAdapter.CreateShortProjectMemberDTO(entity.ProjectMember)
+                : null;
+            resourceTrainingDTO.Assigner = parts.HasFlag(ResourceTrainingNestedParts.Assigner) && entity.Assigner != null
+                ? _projectAdapter.CreateShortProjectMemberDTO(entity.Assigner)
+                : null;
+
+            // The event and assigner are optional and map to null when missing, while a requested
+            // resource or member is passed to its adapter as it is. The flag is tested first so
+            // that a part nobody asked for is never read from the entity.
+            resourceTrainingDTO.Event = parts.HasFlag(ResourceTrainingNestedParts.Event) && entity.Event != null
+                ? _eventAdapter.CreateShortEventDTO(entity.Event)
+                : null;
 
             // The cast succeeds because UpdateShortResourceTrainingDTO fills and returns the very
             // object it was given, which here is a ResourceTrainingDTO.
@@ -118,7 +177,7 @@
 
         /// <summary>
         /// Gives only the flat field copy, without the nested resource, member, assigner or event
-        /// objects.
+        /// objects. To get just some of them, pass the wanted parts to CreateResourceTrainingDTO.
         /// </summary>
         public ShortResourceTrainingDTO CreateShortResourceTrainingDTO(ResourceTraining entity)
         {
